A homing cannon bullet keeps chasing its target after that enemy has been killed and deactivated. It circles the parked object until its range runs out, and it can hit the same object once the pool reuses it as a new enemy. Once the target is gone, the bullet should stop homing and fly out its range harmlessly.

Each unpaused frame, Update moves the bullet forward and then calls LookAt on the target whenever `target != null`. For Unity objects that test catches only null references and destroyed objects. An enemy that dies and is set inactive, which is probably what its pool does, still counts as non-null. The bullet therefore keeps steering at wherever the deactivated enemy was left. OnTriggerEnter never fires against an inactive collider, so the bullet cannot hit it and cannot recycle on contact. If the pool reactivates that same GameObject as a fresh enemy while the bullet is still in flight, the bullet turns toward the new enemy. `other.gameObject == target` then matches, and the new enemy takes damage from a shot fired at a different one.

The fix is to check `target.activeInHierarchy` at the top of the unpaused part of Update, before the bullet moves. If the target is inactive, the bullet clears `target`. From then on, `target != null` is false in both places. The bullet stops turning, keeps its current forward direction, and OnTriggerEnter ignores every collider, the same as a bullet whose target was destroyed. The range check is unchanged, so the bullet still returns to the pool when curDist reaches curRange. I could also recycle the bullet as soon as the target goes inactive. That would make shots vanish in mid-air, though, and letting the bullet finish its range looks more natural and keeps one single end-of-flight path. The file header describes the bullet's lifecycle, so it gets a sentence about this case.

An example with speed 100 and range 50: the enemy is deactivated at curDist 10. Today the bullet keeps homing on the parked object until curDist reaches 50, about 0.4 s later. If the object is reused inside that window, the bullet damages the new enemy. With the check, `target` becomes null on the next unpaused frame. The bullet flies straight, hits nothing, and is recycled once curDist is at least 50. A target that stays active behaves exactly as before.

A test should deactivate the target mid-flight and then reactivate it in the bullet's path. It should confirm that addHealth is not called and that the bullet still goes back to the pool once its range is used up.

@@ -1,7 +1,9 @@
 /*
  * Moves a pooled cannon bullet forward on each unpaused frame, steering it toward its target. It
  * returns to the pool once the distance flown reaches the weapon's range, or when it hits that
- * target. A hit subtracts the weapon's damage from the enemy's health and plays the explosion
+ * target. If the target is deactivated mid-flight, the bullet stops steering and flies straight
+ * on, ignoring every collider, until its range runs out. A hit subtracts the weapon's damage from
+ * the enemy's health and plays the explosion
  * particle system at a jittered spot. The weapon must be assigned before Start, because validLevel
  * reads its level to pick a material. addToPool clears target and weapon, so whoever reuses the
  * bullet has to set them again.
@@ -69,6 +71,14 @@
         if (gc != null && gc.isPause())
         {
             return;
+        }
+
+        if (target != null && !target.activeInHierarchy)
+        {
+            // The enemy was deactivated (killed and returned to its pool) while this bullet was in
+            // flight. Homing on it would chase an object that may later be reused as a different
+            // enemy, so the bullet lets go and flies straight until its range runs out.
+            target = null;
         }
 
         this.transform.Translate(transform.forward * speed * Time.deltaTime, Space.World);
